Once a node in the unfolded entity tree shows properties, the descendants forest supplies everything below it, level after level, until that forest runs out. A caller cannot say how deep this should go, so selecting an entity high up in a large structure exposes its complete substructure. Let whoever builds the tree optionally cap the number of descendant levels shown below a selected entity. Each selected entity should get the full allowance, and selected entities further down should stay reachable where the ancestors forest leads to them. Reject a negative cap. Without a cap, the tree stays as it is.

The tree draws a node's children from two sources. For a node that shows properties, `Children` first asks `arguments.DescendantsForest` and passes `true` for `showProperties` to `GetElement` for every entity it gets back. Each of those children therefore asks the properties configuration for its own properties and, if it receives them, is treated the same way when its children are requested. Nothing in that loop knows how far it is from the entity the user selected.

The consequence is easy to see with a chain. Suppose only A is selected and the descendants forest says A has child B, B has child C, and C has child D. Under the present lines A yields B, B yields C and C yields D, and all of them call `GetPropertiesAndCategories`. For a four-entity chain that is fine. For an entity at the top of a large structure, a consumer that walks the whole tree visits the entire substructure, although the user may only care about the first level or two.

The enumeration is lazy, so the cost depends on who walks it. I know that the tabs cache computes its contents from a cached version of this tree, and that the unfolded property tree iterates its top nodes and children. Both probably traverse deeply, so a limit placed here, at the source, should shrink their work as well. I still have to check how far each of them really walks before I promise anybody a gain.

The limit belongs in this class because only `Children` knows which of the two forests a child comes from. A wrapper around the descendants forest could not do it cleanly: its `Children` receives just an entity, and the same entity may be reached at different depths along different paths. The depth is a property of the node, not of the entity, so the adapter has to carry it.

I pass the limit to the constructor as `int? maximumDescendantDepth = null`. The alternative is a settable property in the manner of `EntityTabsCache`, but then the limit could change after nodes have been handed out, and I would have to raise a change event and worry about caches built on top. `selectedView` is already a readonly field filled at construction, and the limit is the same sort of input. The known construction site passes four arguments, so it keeps compiling and gets `null`, which means no limit.

Next comes the question of what the depth counts. I count steps through the descendants forest from the nearest selected entity above the node. A selected entity has depth 0, its direct descendants have depth 1, and so on. `GetDescendantDepth` returns 0 if `selectedEntitiesAsHashset` contains the entity, and otherwise the parent's `DescendantDepth` plus 1.

Restarting at a selected entity is deliberate. If the count simply continued, a selected entity that happens to lie below another selected one would show fewer levels than it would if it were selected alone. With the restart, each selected entity gets the same allowance whichever forest delivers it. The price is that the total depth of a branch can exceed the limit when several selected entities lie on it, and I consider that correct, because the user asked for each of them.

The comparison in `MayUnfoldDescendants` is strict: a node may ask the descendants forest while its depth is less than the limit. With A alone selected and a limit of 1, A has depth 0, so it yields B with depth 1. For B the test is 1 < 1, which is false, so C and D do not come from the descendants forest. With a limit of 0, even A does not unfold, and only its own properties remain, plus whatever the fallback contributes.

The fallback is the part that needs care. Today `noChildren` becomes `false` as soon as the descendants forest yields something, and the inverse ancestors forest is consulted only if it stays `true`. When the limit stops a node, I leave `noChildren` at `true`, so the same fallback runs. The alternative, ending the enumeration at the limit, would hide selected entities that sit deeper, and that is worse than showing too much.

Take the same chain with A and C selected and a limit of 1. A yields B with depth 1, and B is stopped. The fallback then asks the inverse ancestors forest for the children of B, and if the ancestors forest names B as the parent of C, C appears there. C restarts at depth 0 and yields D. With a limit of 2, C comes directly from the descendants forest, and `GetDescendantDepth` also gives it 0, so both routes agree on how far C unfolds. If the ancestors forest does not connect B and C, C is not reachable through B at a limit of 1; that restriction follows from the data, and the task words it that way.

Asking the inverse ancestors forest about an entity it may not contain is not a new situation. The present code already does this for every descendant that shows properties and has no descendants of its own, because `noChildren` is still `true` there. The limit only makes the same call happen for more nodes.

`GetElement` gains `descendantDepth` as a last parameter with the default 0. Entities taken from the inverse ancestors forest are either selected, and then 0 is the right depth, or they show no properties, and then the depth is never compared, because the check sits in the branch for nodes with properties. So only the descendants loop has to pass a value. The adapter constructor, in contrast, takes the depth without a default, since `GetElement` should always state it.

A negative limit has no sensible meaning. Under the strict comparison it would behave exactly like 0 and hide a mistake in the caller, so the constructor throws an `ArgumentOutOfRangeException` before it stores anything. The lifted comparison `maximumDescendantDepth < 0` is `false` for `null`, so the default passes. The comments that describe the fallback as running only when the descendants forest yields nothing also have to mention the limit, both at the top of the file and inside `Children`.

A test should pin down the chain with A selected: without a limit all four entities appear, with 1 only A and B, and with 0 only A. A second test should select A and C with matching ancestors and check that limits 1 and 2 both show C with D beneath it. A third should check that -1 throws. One visible effect remains to be decided elsewhere: a node stopped by the limit looks like a leaf, and telling the user that more exists below it would probably need an addition to the node interface, which I leave alone here.

@@ -2,7 +2,8 @@
  * Builds a lazily evaluated forest of entity nodes for the property tree view. Top nodes and
  * default children come from an inverse of the ancestors forest built over the selected entities.
  * Once a node shows properties, its children come from the descendants forest instead, falling
- * back to the inverse ancestors forest when there are none. GetElement wraps each entity in an
+ * back to the inverse ancestors forest when there are none or when the optional limit on the
+ * descendant depth is reached. GetElement wraps each entity in an
  * EntityToNodeAdapter and attaches the properties and categories of the selected view only when
  * that entity should show them. Change events from both forests are forwarded through RaiseEvent,
  * subscribed only while ChangedWrapper is connected.
@@ -43,6 +44,11 @@
         /// view.
         /// </summary>
         private readonly string selectedView;
+        /// <summary>
+        /// Number of levels taken from the descendants forest below the nearest selected entity;
+        /// null means that there is no limit.
+        /// </summary>
+        private readonly int? maximumDescendantDepth;
 
         #endregion Fields
 
@@ -52,8 +58,23 @@
         /// The functors are registered here, but the forests are subscribed only when
         /// ChangedWrapper calls Connect, and released again through Unconnect.
         /// </summary>
-        internal EntitiesTreeUnfolded(PropertyMixedTreeViewViewModelArguments<T> arguments, IReadOnlyCollection<T> selectedEntities, HashSet<T> selectedEntitiesAsHashset, string selectedView)
-        {
+        /// <param name="arguments">Forests, configuration and functors of the view model.</param>
+        /// <param name="selectedEntities">Entities the inverse ancestors forest is built over.</param>
+        /// <param name="selectedEntitiesAsHashset">The selected entities, for fast lookup.</param>
+        /// <param name="selectedView">View whose properties and categories are shown.</param>
+        /// <param name="maximumDescendantDepth">
+        /// How many levels of descendants are shown below each selected entity. Zero shows none,
+        /// null shows all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        internal EntitiesTreeUnfolded(PropertyMixedTreeViewViewModelArguments<T> arguments, IReadOnlyCollection<T> selectedEntities, HashSet<T> selectedEntitiesAsHashset, string selectedView, int? maximumDescendantDepth = null)
+        {
+            if (maximumDescendantDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDescendantDepth), maximumDescendantDepth, "The maximum descendant depth must not be negative.");
+            }
+
+            this.maximumDescendantDepth = maximumDescendantDepth;
             this.arguments = arguments;
             this.selectedEntitiesAsHashset = selectedEntitiesAsHashset;
             inverseAncestorsForest = new InverseForest<T>(selectedEntities, this.arguments.AncestorsForest);
@@ -112,17 +133,22 @@
             else
             {
                 // Below a node that shows properties, each descendant shows properties too; the
-                // flag notes whether the descendants forest yielded anything.
+                // flag notes whether the descendants forest yielded anything. At the depth limit
+                // that forest is not asked, so the flag stays set.
                 var noChildren = true;
-                foreach (var entity in arguments.DescendantsForest.Children(t.Entity))
+                if (MayUnfoldDescendants(t))
                 {
-                    noChildren = false;
-                    yield return GetElement(entity, true, topNode);
+                    foreach (var entity in arguments.DescendantsForest.Children(t.Entity))
+                    {
+                        noChildren = false;
+                        yield return GetElement(entity, true, topNode, GetDescendantDepth(entity, t));
+                    }
                 }
 
-                // The fallback runs only when the descendants forest yielded no child. For
-                // example, a selected entity with no descendants still shows its inverse ancestors
-                // children.
+                // The fallback runs only when the descendants forest yielded no child or was cut
+                // off by the depth limit. For example, a selected entity with no descendants still
+                // shows its inverse ancestors children, and selected entities below the limit stay
+                // reachable.
                 if (noChildren)
                 {
                     foreach (var entity in inverseAncestorsForest.Children(t.Entity))
@@ -137,7 +163,11 @@
         /// A null propertiesAndCategories is what makes the adapter's ShowProperties false, so the
         /// configuration is queried only for nodes that display properties.
         /// </summary>
-        private EntityToNodeAdapter GetElement(T entity, bool showProperties, T topNode)
+        /// <remarks>
+        /// The default depth suits every entity from the inverse ancestors forest: it is either
+        /// selected, so counting starts at it, or shows no properties, so its depth is not used.
+        /// </remarks>
+        private EntityToNodeAdapter GetElement(T entity, bool showProperties, T topNode, int descendantDepth = 0)
         {
             IMarkedForest<IProperty<T, object>, string> propertiesAndCategories = null;
             if (showProperties)
@@ -145,7 +175,25 @@
                 propertiesAndCategories = arguments.PropertiesConfiguration.GetPropertiesAndCategories(selectedView, entity, topNode);
             }
 
-            return new EntityToNodeAdapter(this, entity, propertiesAndCategories, topNode);
+            return new EntityToNodeAdapter(this, entity, propertiesAndCategories, topNode, descendantDepth);
+        }
+
+        /// <summary>
+        /// Tells whether the children of the node may be taken from the descendants forest. This
+        /// is always the case when no limit is set.
+        /// </summary>
+        private bool MayUnfoldDescendants(EntityToNodeAdapter t)
+        {
+            return maximumDescendantDepth == null || t.DescendantDepth < maximumDescendantDepth;
+        }
+
+        /// <summary>
+        /// Counting restarts at each selected entity, so that it unfolds equally far whether it is
+        /// reached through the descendants forest or through the inverse ancestors forest.
+        /// </summary>
+        private int GetDescendantDepth(T entity, EntityToNodeAdapter parent)
+        {
+            return selectedEntitiesAsHashset.Contains(entity) ? 0 : parent.DescendantDepth + 1;
         }
 
         /// <summary>
@@ -208,12 +256,13 @@
             #region Constructors
 
             internal EntityToNodeAdapter(EntitiesTreeUnfolded<T> entitiesTreeUnfolded, T entity,
-                IMarkedForest<IProperty<T, object>, string> propertiesAndCategories, T topNode)
+                IMarkedForest<IProperty<T, object>, string> propertiesAndCategories, T topNode, int descendantDepth)
             {
                 this.entitiesTreeUnfolded = entitiesTreeUnfolded;
                 Entity = entity;
                 PropertiesAndCategories = propertiesAndCategories;
                 TopNode = topNode;
+                DescendantDepth = descendantDepth;
                 // UserInterfaceType is read here, in the constructor, so the Caption stored on
                 // this property reflects the primary type at the moment the adapter is created.
                 var propertyWithUserInterfaceType = SlimProperty.CreatePropertyWithAdditionalInformationDictionary<T, object>();
@@ -227,6 +276,12 @@
             #region Properties
 
             internal T TopNode { get; }
+
+            /// <summary>
+            /// Number of steps through the descendants forest between the nearest selected entity
+            /// above and this node; zero for a selected entity itself.
+            /// </summary>
+            internal int DescendantDepth { get; }
 
             internal IMarkedForest<IProperty<T, object>, string> PropertiesAndCategories { get; }
 
